An act recovery request can be built from parameters that make no sense, and nothing objects. Choosing RecoverItem without ever giving a resourceId sends an id of 0, and a resourceType outside the known values goes out as a bare number. The mistake then surfaces, if at all, far from the code that made it.

Such mistakes should fail on the client with a message saying what is wrong: an unknown resource type as soon as it is assigned, a forgotten item id before any of the request body is filled in. Valid Star and RecoverItem requests must stay exactly as they are.

The parameters of this request are two plain auto-properties, and PrepareRequest copies them into the body without looking at them. The resource type goes out as the text of the enum value, and for RecoverItem the id goes out next to it. Nothing between the caller and the server asks whether the two values make sense together.

The first gap is the forgotten id. resourceId is an int, so before anyone assigns it, it reads as 0. A caller that sets resourceType to RecoverItem and stops there produces a body with resource_type "RecoverItem" and resource_id 0. That looks like a deliberate choice of item 0, so the server probably answers with some general failure that says nothing about the line that was left out. The present summary says when resourceId is read, but not that it has to be supplied.

The second gap is the type itself. C# lets any integer be cast to an enum, so (ResourceType)5 is accepted by the setter today, and its ToString gives "5". The body then carries resource_type "5", which contradicts the comment saying the enum name is sent. Because the value is not RecoverItem, no id is added either, so even a correctly assigned resourceId is dropped without a word.

The two mistakes become knowable at different moments, so I check them in different places. An undefined type is wrong on its own, whatever else is set, so the setter can refuse it and the stack trace points straight at the assignment. A missing id is only wrong in combination with RecoverItem, and a caller may assign the two properties in either order. Throwing from the resourceType setter because the id is not there yet would break the natural order of type first, id second, which the main story recovery dialog uses. That check therefore has to wait until the request is prepared.

To tell a forgotten id from an assigned one, I keep the id in a nullable field behind the property. The simpler option is to reject anything below 1, which would also catch a caller that passes along a variable it never filled. I am not doing that, because nothing in this class says which ids are valid, and I do not want to turn away a value that is accepted today on a guess. An explicit 0 therefore still goes through. The property keeps its int type and still reads as 0 when unset, so code that reads it gets the same answer as before.

resourceType has a similar question, since it falls back to Star when nobody chooses. I considered making an unset type an error as well, but Star is a valid request and some caller may be leaning on the default. Both recovery dialogs assign the type explicitly, so a stricter rule would gain little now. I keep the default and state it in the property's summary instead.

With the new code, (ResourceType)5 throws an ArgumentOutOfRangeException at the assignment. It carries the offending value and a message that lists the accepted names, Star and RecoverItem. I build that list from the enum itself, so the text stays right if a member is added later. The previously assigned type is kept, because the field is written only after the check passes. RecoverItem with no id throws an InvalidOperationException from PrepareRequest that names resourceId and says it was never set. RecoverItem with id 12 still gives resource_type "RecoverItem" and resource_id 12, and Star still gives only resource_type "Star".

The completeness check comes before the first AddRequestBody call. If it came between the two, a failed request would already hold a resource_type and lack its id, and a caller that caught the exception and retried might add the type twice. An id assigned alongside Star stays harmless: it is not sent and does not raise anything, in keeping with the existing remark that the id is read only for RecoverItem.

One thing still has to be checked outside this class: how the base task behaves when PrepareRequest throws. I expect the exception to reach whoever starts the request or at least the error output, but if the base catches everything around that call, the message could be lost. Either way, no request body with a made-up id is completed. The type check does not depend on this, since it runs in the caller's own assignment.

Tests should pin down both failures and the boundaries next to them. An undefined type must throw on assignment and leave the old value readable. RecoverItem without an id must throw with nothing added to the body, and must succeed once an id is assigned, whichever property is set first. An explicit id of 0 must still be sent, and Star must pass with or without an id. I also extend the header comment and describe each enum member, so the rule can be read where a caller picks the type.

@@ -2,7 +2,11 @@
  * Recovers act with a PUT to /user/recover_act, using the Star or RecoverItem resource type set in
  * Param. When the reply has a user, it replaces Player.User. A returned item replaces the owned
  * recovery item with the same id.
+ *
+ * Parameters that cannot form a valid request are refused on the client: an unknown resource type
+ * when it is assigned, a RecoverItem request without an item id when the request is prepared.
  */
+using System;
 using Minerel.Model;
 using Minerel.Manager;
 
@@ -28,12 +32,16 @@
 
         protected override void PrepareRequest()
         {
+            // Checked before anything is added, so a refused request leaves no half-filled body.
+            Param.EnsureComplete();
+
             // The enum name is sent as text, so RecoverItem becomes "RecoverItem". resource_id is
             // added only for that type, so a Star request carries no id.
             AddRequestBody("resource_type", Param.resourceType.ToString());
 
             if (Param.resourceType == ResourceType.RecoverItem)
             {
+                // EnsureComplete has ruled out an id that was never set.
                 AddRequestBody("resource_id", Param.resourceId);
             }
         }
@@ -79,12 +87,53 @@
 
         public class RequestParameter
         {
+            private ResourceType selectedType = ResourceType.Star;
+
+            // Null until a caller assigns resourceId, which tells a forgotten id from a real one.
+            private int? selectedId;
+
             /// <summary>
-            /// resourceId is read only when resourceType is RecoverItem.
+            /// The kind of resource to use. Star unless set.
             /// </summary>
-            public ResourceType resourceType { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is not a member of ResourceType.
+            /// </exception>
+            public ResourceType resourceType
+            {
+                get { return selectedType; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(ResourceType), value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "resourceType must be one of: "
+                                + string.Join(", ", Enum.GetNames(typeof(ResourceType))));
+                    }
 
-            public int resourceId { get; set; }
+                    selectedType = value;
+                }
+            }
+
+            /// <summary>
+            /// resourceId is read only when resourceType is RecoverItem, and must be set then.
+            /// </summary>
+            public int resourceId
+            {
+                get { return selectedId ?? 0; }
+                set { selectedId = value; }
+            }
+
+            // Not done in the setters, because the two properties may be assigned in any order.
+            internal void EnsureComplete()
+            {
+                if (selectedType == ResourceType.RecoverItem && !selectedId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Act recovery with RecoverItem needs a resourceId, but it was never set.");
+                }
+            }
         }
 
         public class RecoveryActResponse
@@ -95,7 +144,10 @@
 
         public enum ResourceType
         {
+            /// <summary>Needs no resourceId. One that is set is not sent.</summary>
             Star,
+
+            /// <summary>Needs resourceId. The request is refused without it.</summary>
             RecoverItem
         }
     }
